Shutting down the client always waits up to three seconds for the controller logout, and that limit is fixed in code. Hosts that shut down under tight limits, or that know the controller is unreachable, need to pick a different wait or skip logout entirely. The default must stay as it is.

Today DisposeAsync runs the synchronous _controllerApi.Logout on the thread pool and caps the wait with WaitAsync(TimeSpan.FromSeconds(3)). The TimeoutException handler logs "Logout timed out after 3 seconds." Then CleanUp runs no matter how logout ended. The three seconds are a literal in the call, so no host can shorten, lengthen or bypass the wait. That hurts a service stopping under a strict shutdown budget, and a client that already knows the network is down.

I want the limit to come in through the constructor, next to updateDeviceClaimsFrequencySeconds, which already sets timing this way. I am adding it as an optional trailing parameter, logoutTimeoutSeconds = 3, so existing constructor calls compile and behave exactly as before. A setter property would also work, but the other timing values here are fixed at construction and kept in readonly fields, so a readonly TimeSpan field fits the class better. A value of zero or less means "do not log out": DisposeAsync logs that the logout is skipped and goes straight to CleanUp. Calling WaitAsync with a zero or negative span would not be a useful way to express that.

The timeout message now prints the configured span's TotalSeconds. For the default of 3 the text is still "Logout timed out after 3 seconds.", and for 10 it reads "after 10 seconds." CleanUp still runs after every path, including the skip. The other catch, for general exceptions, is unchanged. The header comment mentions a three-second cap, so I am updating it to say the cap is configurable and that zero or less skips logout. The inline comment about three seconds needs the same fix.

Tests should check three things. With the default, a Logout that hangs times out after about three seconds and CleanUp still runs. With logoutTimeoutSeconds = 1, the wait ends after about one second. With 0 or -5, Logout is never called and CleanUp is still called exactly once.

@@ -5,7 +5,8 @@
  * token step is due. The Should* predicates read it together with API initialization and token
  * validity, and callbacks from queued user actions (MFA, token renewal) move it forward.
  * Certificate trust failures switch the certificate provider between the current and the next CA.
- * DisposeAsync logs out with a three-second cap and then cleans up the API.
+ * DisposeAsync logs out within a configurable cap (three seconds by default; zero or less skips the
+ * logout) and then cleans up the API.
  */
 namespace Shared.Client.Logic.Components.Controller;
 
@@ -61,8 +62,12 @@
     private bool _checkNextCaCertificate = true;
     private readonly ControllerApi _controllerApi;
     private readonly ISiteStatusProvider _siteStatusProvider;
-
-    public ControllerLogic(ControllerUrl controllerUrl, IdentityProvider? identityProvider, ControllerApi controllerApi, UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds)
+    /// <summary>
+    /// Upper bound for the logout wait in DisposeAsync; zero or less skips the logout call.
+    /// </summary>
+    private readonly TimeSpan _logoutTimeout;
+
+    public ControllerLogic(ControllerUrl controllerUrl, IdentityProvider? identityProvider, ControllerApi controllerApi, UserActionLifeCycleLogic userActionLifeCycleLogic, ITokenProvider tokenProvider, ICertificateProvider certificateProvider, ISiteStatusProvider siteStatusProvider, int updateDeviceClaimsFrequencySeconds, int logoutTimeoutSeconds = 3)
     {
         _controllerUrl = controllerUrl;
         _identityProvider = identityProvider;
@@ -79,21 +84,30 @@
         // ResetDeviceClaimUpdateTimer resets it.
         _updateDeviceClaimsRetryTimer = new RetryTimer(updateDeviceClaimsFrequencySeconds, RetryTimer.Behavior.Normal);
         _certificateProvider = certificateProvider;
+        _logoutTimeout = TimeSpan.FromSeconds(logoutTimeoutSeconds);
     }
 
     public async Task DisposeAsync()
     {
         try
         {
-            Log.Info("Logging out from controller.");
-            // The synchronous Logout runs on the thread pool so WaitAsync can stop waiting after
-            // three seconds. CleanUp below runs whether logout succeeds, times out or throws.
-            await Task.Run(() => _controllerApi.Logout()).WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-            Log.Debug("Logout successful.");
+            if (_logoutTimeout <= TimeSpan.Zero)
+            {
+                Log.Info("Logout from controller skipped; logout timeout is disabled.");
+            }
+            else
+            {
+                Log.Info("Logging out from controller.");
+                // The synchronous Logout runs on the thread pool so WaitAsync can stop waiting after
+                // the configured timeout. CleanUp below runs whether logout succeeds, is skipped,
+                // times out or throws.
+                await Task.Run(() => _controllerApi.Logout()).WaitAsync(_logoutTimeout).ConfigureAwait(false);
+                Log.Debug("Logout successful.");
+            }
         }
         catch (TimeoutException)
         {
-            Log.Info("Logout timed out after 3 seconds.");
+            Log.Info($"Logout timed out after {_logoutTimeout.TotalSeconds} seconds.");
         }
         catch (Exception ex)
         {
